The player's loading bubble always gets exactly one skin, although the bubble manager takes a list of them. Let whoever builds the tool parts ask for additional bubble skins by name, so a scene can offer variety; scenes asking for none must keep today's bubble.

Build fills the manager's bubbleSkins with an array literal that holds a single BubbleData, whose four clips are named BubbleIdle, BubbleAppear, BubbleHide and BubbleLoading. The field is plainly meant for several entries, but the method takes only the player, the ui transform and the entity, so a scene has no way to supply a second skin short of setting the field again after the build.

The four clip names share one prefix followed by the animation's role, which makes a skin name enough to describe a whole skin. I let Build accept any number of extra names at the end of its parameters and derive each skin's clips from its name. Asking callers for finished BubbleData values would also work, but it would make each of them repeat the four clip assignments and the naming scheme that already live here. Replacing the default skin by the given names is another option; I prefer to keep it and put the extras behind it, because the manager probably picks skins by position and the first entry should then mean the same thing in every scene.

The level scene calls Build with three arguments. That call still compiles, the list of extras is then empty, and the array has one entry with the same four clip names as now. With the extra name "Star" the present method cannot be called at all; afterwards the array has two entries, the usual one at index 0 and one at index 1 with StarIdle, StarAppear, StarHide and StarLoading. Names are used as given, so passing "Bubble" again simply yields a second skin with the same clip names.

A test should pin down the three-argument case, with one skin and its exact clip names, and a case with two extras, checking the length of three and that the order follows the arguments. How the manager chooses among several skins still has to be checked on its side; this only makes them available to it.

@@ -13,8 +13,11 @@
 {
     public static class ToolHud
     {
-        /// <summary>Adds the tool parts to the player prefab; returns the targeting feedback for its ToolUserPlayer.</summary>
-        public static ToolTargetingFeedback Build(GameObject player, Transform ui, MapEntity entity)
+        /// <summary>
+        /// Adds the tool parts to the player prefab; returns the targeting feedback for its ToolUserPlayer.
+        /// The loading bubble always has the skin "Bubble" first; the extra skins follow it in the order given.
+        /// </summary>
+        public static ToolTargetingFeedback Build(GameObject player, Transform ui, MapEntity entity, params string[] extraBubbleSkins)
         {
             GameObject hover = MakeUi("ItemHover", ui);
             GameObject hoverGroup = MakeUi("ItemHoverGroup", hover.transform);
@@ -50,11 +53,11 @@
 
             GameObject bubble = Make("LoadingBubble", player.transform, new Vector3(0, 1, 0));
             bubble.AddComponent<Animator>();
-            bubble.AddComponent<LoadingBubbleManager>().Set("bubbleSkins", new[]
-            {
-                new BubbleData { idleAnimationClip = Clip("BubbleIdle"), appearAnimationClip = Clip("BubbleAppear"),
-                    hideAnimationClip = Clip("BubbleHide"), loadingAnimationClip = Clip("BubbleLoading") },
-            });
+            BubbleData[] bubbleSkins = new BubbleData[1 + extraBubbleSkins.Length];
+            bubbleSkins[0] = BubbleSkin("Bubble");
+            for (int i = 0; i < extraBubbleSkins.Length; i++)
+                bubbleSkins[i + 1] = BubbleSkin(extraBubbleSkins[i]);
+            bubble.AddComponent<LoadingBubbleManager>().Set("bubbleSkins", bubbleSkins);
 
             GameObject mark = LevelScene.Prefab("Mark");
             SpriteRenderer markSprite = mark.AddComponent<SpriteRenderer>();
@@ -69,6 +72,13 @@
             return targeting;
         }
 
+        // A skin's clips are named after it: the skin's name, then what the clip shows.
+        static BubbleData BubbleSkin(string skin) => new BubbleData
+        {
+            idleAnimationClip = Clip(skin + "Idle"), appearAnimationClip = Clip(skin + "Appear"),
+            hideAnimationClip = Clip(skin + "Hide"), loadingAnimationClip = Clip(skin + "Loading"),
+        };
+
         static AnimationClip Clip(string name) => new AnimationClip { name = name };
     }
 }
